Animal swaps in the Match3 feeding game go wrong when the change timer fires before the previous swap has finished. The animal that was due to appear drops out of the rotation for good, and the one on screen is listed twice. Feed can also be sent at an animal that is still sliding in, and a match made before the first animal arrives fails outright. Each swap should run to its end undisturbed, with every animal staying in rotation exactly once, and feed should go only to an animal that is in place. The timer's interval stays as configured.

The controller has no record of what the animal on screen is doing. It infers it from two fields: a null _currentAnimal means nothing has appeared yet, and a _newAnimal that differs from _currentAnimal means a swap is pending. That is enough to separate three situations, but the sequence really has five: nothing yet, moving in, in place, waiting for feed to land, and moving out. The problems all come from situations that the comparison folds together.

The worst of them is in ChangeAnimal. It draws from _animals on every tick, without asking whether the last draw has been used. If a swap is still pending, _newAnimal is overwritten, and the animal it held is neither on screen nor in the list. The same call then adds _currentAnimal to the list again, although the earlier tick has already put it there. Nothing in the method puts either mistake right, so the rotation stays wrong from then on.

Take three animals A, B and C, with A on screen and B and C in the list. A tick comes while feed is flying and draws B, which leaves C and A in the list. If the feed is still out at the next tick and C is drawn, the list becomes A and A, and B is gone. If that second tick draws A instead, _newAnimal equals _currentAnimal, so the pending swap silently vanishes and B is lost all the same.

Feed is not even needed for this. Each move takes half a second, and the interval comes from Configs.AnimalCycleTime, for which the code here sets no lower limit. With an interval of 0.4, the ticks fall at 0.1, 0.5 and 0.9 seconds. The first shows A, the second draws B and starts hiding A while it is still moving in, and the third draws again while that hide is running. The pool is empty, so a second hide starts on the same transform, and each of the two completions calls ShowAnimal.

The other two faults sit in AddProgress. ShowAnimal assigns _currentAnimal before its move starts, so the two fields match at once and feed is allowed for the whole half second of the slide. The target is passed as FeedWp.position, a value read when the feed is sent. FeedWp probably travels with the animal, in which case that feed heads for a point the animal is only passing through. And before the first tick both fields are null, so they compare equal and the next operand reads _currentAnimal.Id from nothing.

I want to state the situation explicitly, so I introduce a private AnimalPhase with None, Showing, Feeding, Draining and Hiding, held in _phase. ChangeAnimal starts a swap only from None or Feeding. In any other phase it returns before drawing, so a drawn animal is always the one that gets shown. AddProgress asks for Feeding, and ReleaseFeed asks for Draining. Each question then has one direct answer, where today the same comparison has to serve all of them.

A narrower repair would be to put the unused _newAnimal back in the list before drawing again, and to skip the second add. That keeps the list right, but it lets the pending choice change under a hide that is already running, and it does nothing for the doubled tweens or the feed sent during the slide. Drawing only when the hide completes would also prevent the loss, but it moves the draw into a tween callback, where a list with nothing left to draw would be discovered after the animal has already gone. I keep the draw at the tick, before anything moves.

I also consider replacing InvokeRepeating with a one-shot call made when an animal arrives, so that ticks cannot overlap a swap at all. That would add the hide and show times to every cycle and so change what AnimalCycleTime means in practice. Passing over a tick is milder: the schedule stays the same, and the cost is that an animal arriving late stays until the first tick that finds it in place. With the 0.4 interval, the tick at 0.5 is passed over because A lands at 0.6, and the one at 0.9 starts a clean swap. The ticks at 1.3 and 1.7 are passed over too, since the next animal lands at 1.9, and the list still holds the other two animals once each.

The order of assignments matters in a few places. Draining is set before the pool is checked, so a swap with feed in the air is already marked when the last release arrives. HideAnimal moves to Hiding before its tween starts, which means a stray extra ReleaseFeed call during the move can no longer start another hide. Feeding is set only in the completion of the show move. Waiting cannot go on for lack of an end, either: no feed is sent while draining, so the number in flight can only fall, provided each feed is released as it is today.

One effect on play is deliberate. A match made during the half second of the slide no longer sends feed, just as a match during a pending swap sends none today. If other code expects every matching gem to produce feed, that still has to be checked, though the existing refusal during swaps suggests it does not. The public signatures stay as they are, and the grid and input code, which reach this controller for Configs and Grid, depend on nothing that moves here.

Two comments become untrue and have to follow. The header says a swap is pending whenever the two fields differ, and the one above InvokeRepeating promises a change at every interval. The ReleaseFeed and AddProgress comments also need to speak of the waiting hide and of the animal being in place.

A test should tick twice while one feed is active, release it, and check that the first animal drawn is shown and that the list has no duplicate and no gap. It should tick during both moves and expect no further draw. For AddProgress, it should call with a matching id during the slide and expect no feed, then again after arrival and expect one, and call once before the first tick and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Runs the Match3 mini-game's animal feeding. Gems matched with the current animal's id send feed
  * objects flying to it. On a repeating timer a new animal is drawn, but the swap waits until no
- * feed is in flight. A swap is pending whenever _newAnimal differs from _currentAnimal. While a
- * swap is pending, no new feed is sent, and the last feed to be released starts the hide-and-show
- * sequence.
+ * feed is in flight. AnimalPhase says what the animal on screen is doing. Feed is sent only while
+ * the animal is in place. Once a swap is due, the last feed to be released starts the
+ * hide-and-show sequence, and timer ticks that come before the sequence ends are passed over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +14,20 @@
 {
     public sealed class Match3GameController : AbstractGameController<Match3GameController, Match3Configs>
     {
+        private enum AnimalPhase
+        {
+            // No animal has been shown yet.
+            None,
+            // The current animal is moving in.
+            Showing,
+            // The current animal is in place and takes feed.
+            Feeding,
+            // The next animal is drawn, and the swap waits for the feed in flight.
+            Draining,
+            // The current animal is moving out.
+            Hiding
+        }
+
         private const float AnimalShowHideTime = 0.5f;
         [SerializeField] private Match3Grid _grid;
         [SerializeField] private Camera _gameCamera;
@@ -23,6 +37,7 @@
 
         private Match3Animal _newAnimal;
         private Match3Animal _currentAnimal;
+        private AnimalPhase _phase = AnimalPhase.None;
 
         [SerializeField] private GameObject _feedPrefab;
         [SerializeField] private List<Match3Animal> _animals = new List<Match3Animal>();
@@ -43,39 +58,44 @@
             // both use it.
             _feedPool = new GenericPool<Match3AnimalFeed>(_feedPrefab, 5, transform);
             _grid.StartGame();
-            // The first change comes after 0.1 seconds, which brings in the first animal, and
-            // later changes come every AnimalCycleTime seconds.
+            // The first tick comes after 0.1 seconds and brings in the first animal. Later ticks
+            // come every AnimalCycleTime seconds, and ChangeAnimal passes over those that find
+            // the last swap unfinished.
             InvokeRepeating(nameof(ChangeAnimal), .1f, Configs.AnimalCycleTime);
         }
 
         private void ChangeAnimal()
         {
-            _newAnimal = _animals.RemoveRandomItem();
-            if (_currentAnimal != null)
+            // An unfinished swap keeps the animal it has drawn. Drawing again would lose that
+            // animal from the list and put the current one in twice.
+            if (_phase != AnimalPhase.None && _phase != AnimalPhase.Feeding)
             {
-                // The current animal goes back into the list only after the next one has been
-                // drawn.
-                _animals.Add(_currentAnimal);
+                return;
             }
 
-            if (_currentAnimal != null)
-            {
-                // If feed is still flying, the hide is put off until ReleaseFeed sees the last
-                // feed return.
-                if (_feedPool.ActiveObjectsCount() == 0)
-                {
-                    HideAnimal();
-                }
-            }
-            else
+            _newAnimal = _animals.RemoveRandomItem();
+            if (_phase == AnimalPhase.None)
             {
                 // With no animal on screen yet, there is nothing to hide, so the new animal is
                 // shown at once.
                 ShowAnimal();
+                return;
+            }
+
+            // The current animal goes back into the list only after the next one has been drawn.
+            _animals.Add(_currentAnimal);
+
+            // If feed is still flying, the hide is put off until ReleaseFeed sees the last feed
+            // return.
+            _phase = AnimalPhase.Draining;
+            if (_feedPool.ActiveObjectsCount() == 0)
+            {
+                HideAnimal();
             }
         }
         private void HideAnimal()
         {
+            _phase = AnimalPhase.Hiding;
             _currentAnimal.Animal.DOMove(_animalHideWp.position, AnimalShowHideTime).SetEase(Ease.InBack)
                 .OnComplete(()=>
                 {
@@ -86,9 +106,15 @@
         }
         private void ShowAnimal()
         {
-            // This assignment clears the pending swap and lets AddProgress send feed again.
             _currentAnimal = _newAnimal;
-            _currentAnimal.Animal.DOMove(_animalShowWp.position, AnimalShowHideTime).SetEase(Ease.OutBack);
+            _phase = AnimalPhase.Showing;
+            _currentAnimal.Animal.DOMove(_animalShowWp.position, AnimalShowHideTime).SetEase(Ease.OutBack)
+                .OnComplete(()=>
+                {
+                    // Feed is aimed at where FeedWp is when it is sent, so AddProgress may send
+                    // it only once the animal has stopped.
+                    _phase = AnimalPhase.Feeding;
+                });
         }
 
         public void ReleaseFeed(Match3AnimalFeed animalFeed)
@@ -98,8 +124,8 @@
                 _feedPool.ReleaseObject(animalFeed);
             }
 
-            // Only the release that empties the pool starts a pending hide.
-            if (_currentAnimal != _newAnimal && _feedPool.ActiveObjectsCount() == 0)
+            // Only the release that empties the pool starts a waiting hide.
+            if (_phase == AnimalPhase.Draining && _feedPool.ActiveObjectsCount() == 0)
             {
                 HideAnimal();
             }
@@ -107,9 +133,9 @@
 
         public void AddProgress(Vector3 startPoint, int gemId)
         {
-            // No feed is sent during a pending swap, and none for gems of another id. The sprite
-            // id of the feed equals the animal's id.
-            if (_currentAnimal == _newAnimal && gemId == _currentAnimal.Id)
+            // Feed is sent only to an animal that is in place, and none for gems of another id.
+            // The sprite id of the feed equals the animal's id.
+            if (_phase == AnimalPhase.Feeding && gemId == _currentAnimal.Id)
             {
                 _feedPool.GetObjectFromPool().ShowAnimation(startPoint, _currentAnimal.FeedWp.position, _currentAnimal.Id);
             }
